An enum parameter in a Jalmenex message is described only by element titles. The default is just the selected element's text, and the list of possible values pairs each number with a bare title. When two elements share a title, or one has none, the default no longer tells which element is meant.

Let whoever creates the resolver opt in to numbered enum labels such as "10: Low", used alike for the default and the possible values, with the number alone where a title is blank. Resolvers created as today must produce exactly what they do now.

The weak point is how an enum's default leaves this resolver. When the selection falls inside the list, GetParameterDefaultValue takes the element at that position and stores it in paramValue, and the comment at the call in GetParameterMessage says that the default is the text of that element. The number the element stands for does not travel with it. The possible values do keep the number, but only as the dictionary key; the string beside it is the Title alone.

That is enough as long as titles are distinct and filled in. Nothing in GetPossibleEnumValues requires that, though. ToDictionary insists on unique keys, and the keys come from Value, so two elements with different numbers and the same Title pass without complaint. The receiver then holds two entries with identical text and a default that matches both.

Take an enum whose elements have Values 0, 5 and 10 and titles Off, Low and Low, with a selection of 2. Two is less than a Count of three, so today the element at position 2 becomes the default, and its text is presumably its title, Low. The map holds 0 to Off, 5 to Low and 10 to Low. Nobody reading the default can say whether it means 5 or 10. With numbering on, the default becomes "10: Low" and the map holds "0: Off", "5: Low" and "10: Low", so exactly one entry matches.

The same example shows a second trap, which is that position and number are different things. The selection is used as an index into ElementPossibleValues, while the map is keyed by each element's Value. If I built the label from SelectedValue, I would print "2: Low", a number that appears nowhere among the keys. The label therefore has to use the Value of the element that was picked, widened to long just as the map already does.

I want this to be a choice made when the resolver is created, not a new fixed behaviour. The default and the titles may well be shown to people or compared by other code, and that still has to be checked before anyone switches it on. AddParameterMessageResolver creates this class with no arguments, so the parameterless constructor stays and hands over false. A second constructor takes the flag, which lands in a readonly field, so one resolver cannot change its labelling between two messages.

With the flag off, I keep storing the element itself in paramValue and do not replace it with element.Title. The two probably give the same text, but that depends on how the element turns itself into a string, which these lines do not settle. Swapping one for the other would be a quiet change for existing callers, for no gain. On the map side the unnumbered branch still yields x.Title, so that output is also what it is now.

Both places have to build the label the same way, otherwise a receiver that looks up the default among the possible values finds nothing. So a single helper, GetNumberedLabel, takes the number and the title and is called from both. It accepts a long and a string instead of the element, which keeps it trivial to reason about and ties it to the two members the file already reads, Value and Title. With the flag on, the default and its map entry are equal by construction.

For the form of the label I prefer number, colon, title. A dash as separator reads badly once a number is negative: "-1 - Off" takes a second look, whereas "-1: Off" does not. A blank title needs its own answer, because "7: " with nothing after it looks like a fault. In that case the helper returns just the number. An element with Value 7 and an empty title gives an empty string in the map today; with numbering on it gives "7", and a default pointing at that element gives "7" too.

The flag has to reach GetPossibleEnumValues, which is called from the EnumConverter case inside GetParamConverterData, and both of those methods are static now. I could pass a bool down through both, but GetParamConverterData already takes the communication, the parameter and an out argument, and only one of its cases would care about the extra one. Making the two methods instance methods is lighter. They are private, so no outside caller is affected, and the calls gain the this prefix that the file already uses for GetParameterDefaultValue. The call stays in the same spot of the object initializer, so jalmenexType is still set before it is read.

Some things deliberately stay put. The keys of the map remain the numeric Values, so anything that looks entries up by number is unaffected by the option. A selection equal to Count or beyond still fails the comparison and never reaches the labelling code, so it keeps the raw value with the flag on or off; there is no element there whose number could be shown. Two elements with the same Value still make ToDictionary throw, and a non-enum value or a missing list still gives an empty map. Numbering is about labels and should not start hiding a faulty configuration.

Two comments need to follow the behaviour. The one in GetParameterMessage should say that an enum default is a label that may be numbered, and the summary on GetPossibleEnumValues should no longer claim that the values are always the Title.

Tests should pin both modes. With the parameterless constructor, the Off, Low, Low example must give the same default and map as before. With numbering on, the default must be "10: Low", and it must equal the map entry under key 10, which also proves that the position 2 is not used. I would add an element with a blank title, expecting the bare number in both places, a negative Value, and a selection of 3 against three elements to show that the raw value is still kept.

@@ -22,8 +22,26 @@
 
     public class JalmenexParameterMessageResolver : IParameterMessageResolver
     {
+        private readonly bool numberEnumLabels;
+
+        /// <summary>
+        /// Describes enum elements by their text alone.
+        /// </summary>
         public JalmenexParameterMessageResolver()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether enum elements are described with their number as well.
+        /// </summary>
+        /// <param name="numberEnumLabels">
+        /// True to put the element's Value in front of its Title, both in the default value and in
+        /// the possible values; false to leave the number out.
+        /// </param>
+        public JalmenexParameterMessageResolver(bool numberEnumLabels)
+        {
+            this.numberEnumLabels = numberEnumLabels;
         }
 
         /// <summary>
@@ -42,8 +60,8 @@
             var paramComm = parameter.CommunicationParameters as JalmenexParameterCommunication;
             JalmenexIoConverterWrapper converter = paramComm.Converter;
 
-            // For an enum the default is the text of the selected element; for other types it is
-            // the value's ToString.
+            // For an enum the default is the label of the selected element, numbered when the
+            // resolver was created that way; for other types it is the value's ToString.
             object paramValue = this.GetParameterDefaultValue(parameter);
 
             // JalmenexConverterData must be assigned before JalmenexType, because the out variable
@@ -53,7 +71,7 @@
                 ChanelIndex = paramComm?.ChannelIndex ?? default(int),
                 Index = paramComm?.Index,
                 Hash = paramComm?.Hash ?? string.Empty,
-                JalmenexConverterData = GetParamConverterData(
+                JalmenexConverterData = this.GetParamConverterData(
                     paramComm,
                     parameter,
                     out JalmenexType jalmenexType),
@@ -77,7 +95,15 @@
                 // of 3 fails this test and the raw value is kept.
                 if (enumValue.SelectedValue.Value < enumValue.ElementPossibleValues.Count)
                 {
-                    paramValue = enumValue.ElementPossibleValues[enumValue.SelectedValue.Value];
+                    var element = enumValue.ElementPossibleValues[enumValue.SelectedValue.Value];
+                    paramValue = element;
+
+                    // The selection is a position in the list, so the number shown has to come
+                    // from the element's own Value to agree with the possible values.
+                    if (this.numberEnumLabels)
+                    {
+                        paramValue = GetNumberedLabel((long)element.Value, element.Title);
+                    }
                 }
             }
 
@@ -85,16 +111,32 @@
         }
 
         /// <summary>
-        /// Keys are the elements' Value widened to long and values are their Title; a non-enum
-        /// value or a missing list gives an empty map, and duplicate Values make ToDictionary throw
-        /// ArgumentException.
-        /// </summary>
-        private static Dictionary<long, string> GetPossibleEnumValues(Parameter parameter)
+        /// Keys are the elements' Value widened to long and values are their Title, or the numbered
+        /// label when numbering is on; a non-enum value or a missing list gives an empty map, and
+        /// duplicate Values make ToDictionary throw ArgumentException.
+        /// </summary>
+        private Dictionary<long, string> GetPossibleEnumValues(Parameter parameter)
         {
             return (parameter.Value as EnumValue)?.ElementPossibleValues?.ToDictionary(
                        x => (long)x.Value,
-                       x => x.Title) ??
+                       x => this.numberEnumLabels
+                           ? GetNumberedLabel((long)x.Value, x.Title)
+                           : x.Title) ??
                                   new Dictionary<long, string>();
+        }
+
+        /// <summary>
+        /// Builds the label shared by the default value and the possible values, for example
+        /// "10: Low". An element with a blank title is labelled by its number alone.
+        /// </summary>
+        private static string GetNumberedLabel(long value, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return value.ToString();
+            }
+
+            return $"{value}: {title}";
         }
 
         /// <summary>
@@ -102,7 +144,7 @@
         /// plain data with ASCII. Case order matters wherever one converter type derives from
         /// another.
         /// </summary>
-        private static JalmenexParameterConverterData GetParamConverterData(
+        private JalmenexParameterConverterData GetParamConverterData(
             JalmenexParameterCommunication paramCommunication,
             Parameter parameter,
             out JalmenexType jalmenexType)
@@ -193,7 +235,7 @@
                 {
                     // Possible values are read from the parameter's EnumValue, not from the
                     // converter.
-                    Dictionary<long, string> possibleValues = GetPossibleEnumValues(parameter);
+                    Dictionary<long, string> possibleValues = this.GetPossibleEnumValues(parameter);
                     converterData =
                         new JalmenexEnumParameterConverterData(dataLength, possibleValues);
                     jalmenexType = JalmenexType.Enum;
